The build menu shows each tower's spell icon and title, but nothing about how long that spell takes to recharge. That matters at build time, because a freshly built tower waits a full cooldown before it can cast for the first time. Players have no way to compare towers on this before committing a placement.

The spell line should also show the current cooldown in seconds, refreshed each time the menu opens so it follows the tower's level. Designers should be able to switch this off per cell from the inspector. Locked towers keep showing just the title.

Today the spell label is written exactly once, in Start, as thisTower.subClass.activeTitle. OnEnable refreshes the level-dependent lines (level and damage) each time the cell appears for an unlocked non-exotic tower, but it never touches spellText. So the build cell tells the player what the spell is called and nothing about when it becomes usable. clickedBuild does know the number: it seeds spellCooldownTimer with getSpellCooldownTime(false) for normal towers and getExoticCooldownTime() for exotic ones, under the comment that a new tower waits a full cooldown before its first spell. The information exists; the cell just never shows it.

The cooldown probably depends on the tower's level or upgrades, the same way the damage line does. That means writing it in Start would go stale just as the damage would. The label therefore has to be refreshed in OnEnable. There is a Unity ordering detail to respect here. OnEnable runs before Start on the first activation. If OnEnable wrote the cooldown and Start then wrote the bare title, the first opening of the menu would lose the cooldown. So both Start and OnEnable should go through one method that fills the label, and the result is the same whichever runs last.

I want a small private method, updateSpellText. It starts from activeTitle and, when the option is on and the tower is unlocked, appends the cooldown. It branches on isExoticTower with exactly the two calls clickedBuild uses. That way the number on the cell is the number the tower really starts its timer with. I considered computing the cooldown once into a shared helper that returns the value. But I would have to commit to a return type for getSpellCooldownTime and getExoticCooldownTime, which I only infer. Formatting each call's result to a string inside the branch works for whatever numeric type they return, so I keep clickedBuild's own branch as it is.

For formatting I use ToString("0.#") with an "s" suffix and wrap it in the same blue colour tag the speed label already uses, so the two stat colours match. Take a spell titled "Fireball" with a cooldown of 30. Today the label reads "Fireball". With the change it reads "Fireball <color=blue>(30s)</color>", which renders as Fireball (30s). A cooldown of 12.5 becomes "(12.5s)", and 12.04 rounds to "(12s)". One decimal seems enough for a build menu, and whole numbers don't pick up a trailing ".0".

The option is a public bool, showSpellCooldown, under its own inspector header, defaulting to true. That way every existing cell picks up the new line without scene changes. A cell that sets it to false gets exactly today's text, the bare title.

Locked towers need a decision. OnEnable returns early for them, and the comment there says they show a black-tinted icon with the locked panel. Computing a cooldown for a tower the player cannot build yet says little. So updateSpellText only appends the cooldown when isUnlocked is true, and locked towers keep the plain title. I call updateSpellText at the very top of OnEnable, before the unlock check. That way a tower that becomes unlocked while the menu is closed also gets its cooldown on the next opening, and the early return for locked towers cannot skip the refresh. Exotic towers are deliberately not excluded. Unlike the speed, level and damage lines, the spell label was already shown for them, and they have their own cooldown call.

Callers keep working unchanged. The test harness adds the component, assigns thisTower and the panels, and the tests invoke clickedBuild by name. None of that touches spellText, and clickedBuild keeps its behaviour. The only visible difference is the extra cooldown text on the spell label. The new code calls nothing that the file does not already call in the same way; it needs no new imports. OnEnable now writes spellText, which it did not before. Start already writes that same field, so a cell that starts up properly already has it linked.

The header comment at the top currently says Start fills the name, icon, speed and spell labels once. That stops being true for the spell label, so I reword it to say the spell label is filled on both Start and OnEnable and may carry the cooldown. I also extend the cooldown comment in clickedBuild to note that the cell shows this same value, so nobody changes one call without the other.

A test should check three cases. First, for an unlocked normal tower with the option on, the spell label contains the title followed by the formatted getSpellCooldownTime(false) value. Second, for an exotic tower, it uses getExoticCooldownTime(). Third, for a locked tower or with showSpellCooldown false, the label equals activeTitle exactly. A further test could level a tower up, disable and re-enable the cell, and confirm that the label follows the new cooldown.

@@ -1,6 +1,7 @@
 /*
  * Shows one Tower in the build menu and builds it onto the currently chosen placement. Start fills
- * the fixed name, icon, speed and spell labels from the tower's subclass once; OnEnable refreshes
+ * the fixed name, icon and speed labels from the tower's subclass once; the spell label is filled on
+ * both Start and OnEnable so it can carry the current spell cooldown. OnEnable also refreshes
  * lock state, level, damage and whether the build button or the active cover shows each time the
  * cell appears, reading onPlaceNum or onPlaceNumChallenge by map mode. clickedBuild writes the
  * placement number into the same field for the current mode, links tower and placement, seeds the
@@ -28,6 +29,11 @@
     public GameObject buildButton;
     public GameObject activeCover;
 
+    [Header("Options")]
+    // When set, the spell label of an unlocked tower also shows its spell cooldown, which is how
+    // long a freshly built tower waits before its first spell.
+    public bool showSpellCooldown = true;
+
     void Start()
     {
         towerIcon.sprite = thisTower.subClass.towerIcon;
@@ -61,11 +67,14 @@
             speedText.text = "Speed: <color=blue>" + speedString + "</color>";
         }
         spellIcon.sprite = thisTower.subClass.activeSprite;
-        spellText.text = thisTower.subClass.activeTitle;
+        // OnEnable runs before Start, so both go through the same method to keep the label consistent.
+        updateSpellText();
     }
 
     void OnEnable()
     {
+        // Refreshed before the lock check so a tower unlocked since the last opening shows its cooldown.
+        updateSpellText();
         if (thisTower.isUnlocked == false)
         {
             lockedPanel.SetActive(true);
@@ -116,6 +125,28 @@
         }
     }
 
+    // Fills the spell label with the spell title and, for unlocked towers when showSpellCooldown is
+    // set, the cooldown a new tower waits before its first spell. Uses the same cooldown calls as
+    // clickedBuild so the shown value matches the one the tower starts with.
+    void updateSpellText()
+    {
+        string spellString = thisTower.subClass.activeTitle;
+        if (showSpellCooldown && thisTower.isUnlocked)
+        {
+            string cooldownString;
+            if (!thisTower.subClass.isExoticTower)
+            {
+                cooldownString = thisTower.getSpellCooldownTime(false).ToString("0.#");
+            }
+            else
+            {
+                cooldownString = thisTower.getExoticCooldownTime().ToString("0.#");
+            }
+            spellString += " <color=blue>(" + cooldownString + "s)</color>";
+        }
+        spellText.text = spellString;
+    }
+
     public void clickedCell() {
         if (thisTower.isUnlocked == false)
         {
@@ -149,7 +180,8 @@
         TowerManager.Instance.numActiveTowers += 1;
         if (!thisTower.subClass.isExoticTower)
         {
-            // A new tower waits a full cooldown before its first spell.
+            // A new tower waits a full cooldown before its first spell; updateSpellText shows this
+            // same value on the build cell, so keep both calls in step.
             thisTower.spellCooldownTimer = thisTower.getSpellCooldownTime(false);
         }
         else
